The numeric readers of the OLE DB connector only work when the first result column is exactly a 32-bit integer. GetInt reads that column as Int32. Oracle NUMBER columns, 16- or 64-bit integers and other numeric types therefore end in a "Fatal-ERROR" report and Int32.MinValue. This includes simple counts, which Oracle probably returns as a decimal.

There is also no way to read a money amount, a sum or an average as a number.

GetInt should accept any numeric column whose value is a whole number in the Int32 range. A new GetDecimal should read any numeric first column, under the same rules for transactions, failures and sentinel values as the other getters.

GetInt runs the SQL through an OleDbCommand bound to m_clConnection and attaches m_clTransaction. It reads the first row and, if column 0 is not NULL, calls clReader.GetInt32(0). The comment above that call already says it plainly: GetInt32 needs a 32-bit integer column, and any other type throws and is reported in the catch. The catch either sends the message to m_FncLogMessage2 or shows a message box. nData keeps Int32.MinValue.

The reader does not convert. A column typed as Int16, Int64 or Decimal makes GetInt32 throw an InvalidCastException, whatever value it holds.

For a connector that also serves Oracle, that is a real gap. Through OLE DB an Oracle NUMBER column, and probably also the result of COUNT(*) or MAX(id), comes back as a decimal. A query like SELECT COUNT(*) FROM orders returning 5 gives today an error report ending in "Specified cast is not valid" and a result of Int32.MinValue. Callers then have to cast in the SQL, and that syntax differs between the two providers this class handles.

Non-integer numbers have a second gap. The connector offers int, string and date readers only. A Currency column in Access, a SUM of amounts or an AVG cannot be fetched as a scalar at all. Callers would have to build a data adapter and a DataSet just to get one number.

The fix has two parts around one idea: numeric scalars are read by value, not by exact column type.

GetInt keeps its contract, and only the conversion step changes. It reads clReader.GetValue(0) and passes the object to a private helper, ToInt32Value. An Int32 is returned unchanged, so Access integer columns behave exactly as before. Any other value goes through a second helper, ToDecimalValue, which accepts only the numeric type codes: Byte, SByte, the 16-, 32- and 64-bit signed and unsigned integers, Single, Double and Decimal. It converts them with Convert.ToDecimal. Anything else throws an InvalidCastException naming the column's type. That covers strings, booleans and dates, which GetInt32 rejected before as well.

Back in ToInt32Value, the decimal must be a whole number: dValue must equal Decimal.Truncate(dValue). Decimal.ToInt32 then throws an OverflowException when the value lies outside the Int32 range.

I choose strict conversion over simply calling Convert.ToInt32 on the value. Convert.ToInt32 rounds: 2.5 becomes 2 and 3.5 becomes 4. GetInt would then quietly return a different number than the database holds. Rejecting a fractional value keeps the old meaning of a failed read: it is reported and yields Int32.MinValue. The caller who really wants a fractional number now has GetDecimal.

I also reject strings instead of parsing them. Parsing would make the result depend on culture and on what happens to be stored in a text column. That widens the contract far beyond what the task asks for.

GetDecimal is a new public method on this class, not an override. I do not expect CL_aldenorDB to declare it, and adding it to the base would pull the other connectors into this change. It follows the same pattern as GetInt:
- bOpened captures IsClosed, and Open runs only when the connection was closed on entry.
- The current transaction is attached to the command.
- Column 0 of the first row is read only when not NULL, and the value goes through ToDecimalValue.
- Exceptions are reported through m_FncLogMessage2 or a message box, with the same titles the other getters use.
- The finally block closes the reader, disposes the command and closes the connection only if this method opened it.

The sentinel is Decimal.MinValue, in line with Int32.MinValue and DateTime.MinValue in the sibling getters.

Decimal suits this method better than double. Oracle NUMBER and Access Currency are both exact decimals, and a double result would introduce rounding into money amounts. The cost lies with Single and Double columns. Convert.ToDecimal keeps only about fifteen significant digits of a double, and it throws an OverflowException for values beyond the decimal range and for NaN or infinity. Those cases are caught and reported like any other failure, and the result stays Decimal.MinValue.

Some edge cases, with their outcomes:
- A Decimal 5 from an Oracle count gives 5 from GetInt, where it gave Int32.MinValue and an error report before.
- An Int64 value 3000000000 gives an OverflowException and Int32.MinValue. The outcome matches today's, only the reported message differs.
- A Decimal 2.5 in GetInt is rejected with "Value 2.5 is not a whole number." and returns Int32.MinValue. The same column read with GetDecimal yields 2.5.
- An Access Yes/No column is a Boolean and is rejected by both methods.
- A NULL still yields the sentinel without any report, because the IsDBNull check runs before any conversion.

One difference a caller can notice is the text of the report when the column is not numeric. GetInt32 produced the framework's generic cast message. Now the report says which column type was found. Another is that Int16, Int64 and Decimal columns holding a whole number in the Int32 range now yield their value instead of the sentinel. Both are the point of the change.

The helpers are private and static, because they touch no connector state. They sit in their own region after the protected members, so the protected region still ends right after SetTransaction.

Other parts have to follow. The comment on GetInt32 becomes false and has to describe the new conversion. The note on GetInt's sentinel has to mention values that are not whole numbers or lie outside the range. The file header has to list GetDecimal among the getters that attach the transaction and open the connection only when closed, and say that both numeric getters accept any numeric column type. GetString and GetDate keep their typed reads. A text or date reader that silently converts would be a separate decision.

Tests should pin down several things. GetInt must return the value unchanged for an Int32 column and convert Int16, Int64 and Decimal whole numbers. It must return Int32.MinValue, with a report, for 2.5, for a value above Int32.MaxValue and for a string column, and return Int32.MinValue without a report for NULL or no row. GetDecimal must return 2.5 for a decimal column and convert integer columns exactly. It must return Decimal.MinValue for NULL, for no row and for a non-numeric column. Both methods must honour an open transaction and leave a connection the caller opened still open afterwards.

@@ -2,9 +2,11 @@
  * Implements the CL_aldenorDB connector over OLE DB and picks Access or Oracle connection-string
  * rules by provider. It keeps one OleDbConnection and an optional transaction in the base fields
  * m_clConnection and m_clTransaction, and binds every command and adapter it creates to that
- * connection. GetInt, GetString and GetDate also attach the current transaction and open the
- * connection only when it is closed on entry. They read the first column of the first row and
- * report failures instead of throwing, falling back to a sentinel value.
+ * connection. GetInt, GetString, GetDate and GetDecimal also attach the current transaction and
+ * open the connection only when it is closed on entry. They read the first column of the first
+ * row and report failures instead of throwing, falling back to a sentinel value. GetInt and
+ * GetDecimal accept any numeric column type, so Oracle NUMBER columns and Access Currency or
+ * Double columns can be read as well as 32-bit integers.
  */
 using System;
 using System.Text;
@@ -94,7 +96,7 @@
         public override int GetInt(string strSqlGetIntCmd)
         {
             // Int32.MinValue is the result when the query returns no row, returns a NULL first
-            // column, or fails.
+            // column, returns a value that is not a whole number within the Int32 range, or fails.
             int     nData = Int32.MinValue;
             // bOpened is true when the connection was closed on entry; only then does this method
             // open it, and the finally block closes it again, leaving a connection the caller
@@ -114,10 +116,12 @@
                 clReader = clCmd.ExecuteReader();
                 if (clReader.Read())
                 {
-                    // Only column 0 of the first row is read; GetInt32 needs a 32-bit integer
-                    // column, and any other type throws and is reported in the catch.
+                    // Only column 0 of the first row is read. Any numeric column type is
+                    // accepted, so an Oracle NUMBER or an Int16/Int64 column works too; a
+                    // fractional value, a value outside the Int32 range or a non-numeric type
+                    // throws and is reported in the catch.
                     if (!clReader.IsDBNull(0))
-                        nData = clReader.GetInt32(0);
+                        nData = ToInt32Value(clReader.GetValue(0));
                 }
             }
             catch (Exception e)
@@ -209,6 +213,49 @@
         }
 
         /// <summary>
+        /// Read a decimal value from the first column of the first row.
+        /// </summary>
+        /// <param name="strSqlGetDecimalCmd">SQL - Statement</param>
+        /// <returns>The value, or Decimal.MinValue if there is no row, the value is NULL or the query fails</returns>
+        public decimal GetDecimal(string strSqlGetDecimalCmd)
+        {
+            // Decimal.MinValue is the result when the query returns no row, returns a NULL first
+            // column, returns a non-numeric value, or fails.
+            decimal dData   = Decimal.MinValue;
+            bool    bOpened = IsClosed;
+
+            OleDbCommand clCmd = new OleDbCommand(strSqlGetDecimalCmd, (OleDbConnection)m_clConnection);
+            if (bOpened) Open();
+            clCmd.Transaction = (OleDbTransaction)m_clTransaction;
+            OleDbDataReader clReader = null;
+            try
+            {
+                clReader = clCmd.ExecuteReader();
+                if (clReader.Read())
+                {
+                    // Any numeric column type is converted; Single and Double values that do not
+                    // fit into a decimal throw and are reported in the catch.
+                    if (!clReader.IsDBNull(0))
+                        dData = ToDecimalValue(clReader.GetValue(0));
+                }
+            }
+            catch (Exception e)
+            {
+                if (m_bLogMessage && m_FncLogMessage2 != null)
+                    m_FncLogMessage2("aldenorDB (OleDB) - Fatal-Error:" + m_clDBI.DSN, e.Message, m_bShowLogMessage);
+                else
+                    MessageBox.Show("aldenorDB (OleDB) - Fatal-ERROR" + e.Message);
+            }
+            finally
+            {
+                if (clReader != null) clReader.Close();
+                clCmd.Dispose();
+                if (bOpened) m_clConnection.Close();
+            }
+            return dData;
+        }
+
+        /// <summary>
         /// Create a new SQL command
         /// </summary>
         /// <param name="strSqlStmt">SQL - Statement</param>
@@ -273,6 +320,55 @@
         }
         #endregion
 
+        #region + Private members
+
+        /// <summary>
+        /// Convert a numeric column value to decimal
+        /// </summary>
+        /// <param name="oValue">Column value (not DBNull)</param>
+        /// <returns>The value as decimal</returns>
+        private static decimal ToDecimalValue(object oValue)
+        {
+            // Only numeric types are accepted; strings, booleans and dates are rejected instead
+            // of being parsed or reinterpreted.
+            switch (Convert.GetTypeCode(oValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(oValue);
+                default:
+                    throw new InvalidCastException("Column type " + oValue.GetType().Name + " is not numeric.");
+            }
+        }
+
+        /// <summary>
+        /// Convert a numeric column value to int
+        /// </summary>
+        /// <param name="oValue">Column value (not DBNull)</param>
+        /// <returns>The value as int</returns>
+        private static int ToInt32Value(object oValue)
+        {
+            if (oValue is int)
+                return (int)oValue;
+
+            // Fractional values are rejected rather than rounded; Decimal.ToInt32 throws an
+            // OverflowException for values outside the Int32 range.
+            decimal dValue = ToDecimalValue(oValue);
+            if (dValue != Decimal.Truncate(dValue))
+                throw new InvalidCastException("Value " + dValue + " is not a whole number.");
+            return Decimal.ToInt32(dValue);
+        }
+        #endregion
+
  
     }
 }
